The critical and b3fota firmware downloads repeat the same loop four times, once per architecture in each method. All that differs between the copies is the architecture and the two trailing flags. The metadata listing also repeats the step that turns a listed entry into a FirmwareFile. A change to how a listed firmware is downloaded or built therefore has to be made in several places, and a missed copy would go unnoticed. Each of these rules should be stated once. Callers must see no difference: same methods, results, order, flags and requests.

GetAllCriticalFirmwares and GetAllB3FotaFirmwares each hold two loops, one over the ARM listing and one over the PIC listing. Every loop does the same work: skip a null listing, call GetFirmwareFile for each entry, derive the content type from the entry's name, build a FirmwareFile and add it to allFirmwareFiles. I count four copies, and they vary in only three values: the architecture and the two booleans at the end of the constructor call.

The copies are hard to compare because the meaningful differences sit at the far end of a long constructor line. The critical method passes true, false and the other passes false, true, as bare literals behind six other arguments. Swapping them in one of the four places would compile and look plausible. Among the four copies, the explanatory comments also sit only at the critical ARM loop, so someone reading the b3fota loops gets just a note that the flow is the same as GetAllCriticalFirmwares, not why content can be an empty string or that repeated Ids are not filtered.

The metadata method shares a smaller part of this. Both of its loops call ExtractFirmwareContentType on the entry's name and then construct a FirmwareFile from the Id, name, description, architecture, content, content type and flags. That makes six places that know the constructor's argument order and the rule that the content type comes from the name. Only the content and the flags depend on which path is running.

So there are two rules to state once, at two levels. The inner one is how a listing entry becomes a FirmwareFile; I put it in a private CreateFirmwareFile that takes the entry, the architecture, the content and the two flags. The outer one is how a whole listing is downloaded; that becomes a private AddDownloadedFirmwares, which handles the null listing, makes the request per entry and calls CreateFirmwareFile. The metadata loops use only the inner one, because they must not trigger any content request.

I considered a single method that takes a label, fetches both listings and runs both loops. It would shorten the two public methods further, but it would also hide the ordering that matters here: both listings are awaited before the first file is downloaded. Keeping the listing calls where they are leaves that sequence plain, and the label stays next to the request that uses it. Folding the metadata loops into the download helper is worse still, since it would need a switch for whether to download and another for whether to skip known Ids.

AddDownloadedFirmwares appends to the list it is given instead of returning a new one. The public methods already own allFirmwareFiles and return it, so appending matches what the loops do today and avoids a temporary list per architecture. If a request throws halfway, the exception leaves the public method just as it does now, and the partly filled list never reaches the caller.

At the call sites I name the boolean arguments, isCritical and isB3Fota. That deals with the swapped-literal risk directly: the critical method reads isCritical: true, isB3Fota: false, and the other reads the reverse. Inside CreateFirmwareFile the flags go to the constructor in the same order as today, critical first. The architecture parameter is typed FirmwareArchitectureType, which is probably an enum given how Arm and Pic are used; that is worth confirming when it builds.

Take the critical method with an ARM listing holding one entry, Id "a1" and Name "lock_arm.bin", whose file request comes back without success, and a PIC listing that is null. Under the present lines response.File is null, the content falls back to an empty string, one FirmwareFile is added with UUID source "a1", Arm, and flags true and false, and the PIC block is skipped. Under the new lines AddDownloadedFirmwares makes the same single request for "a1", passes an empty string on to CreateFirmwareFile with the same architecture and flags, and returns at once for the null PIC listing. The result is one firmware either way.

Now take the b3fota method with ARM entries "a1" and "a1" again, and one PIC entry "p1". Today that means three file requests in the order a1, a1, p1, and three firmwares in that order, all flagged false, true. The helper keeps this: it awaits one request at a time, in listing order, and does not filter repeated Ids. Filtering might be tempting while I am here, but it would change the number of results, so I leave it alone and keep the comment that says so, now on the helper where it covers every download.

Some failure behaviour has to stay as it is too. A listing whose Files is null would fail in the foreach today, and it still does. A file response that itself deserialized to null would fail on response.File, and it still does. Only the listing gets a null check, as before. The order inside one iteration is also unchanged: the file is requested first, then the content type is derived from the name.

Nothing outside this class needs to move. The download requests for critical and b3fota firmwares call Setup and then await these two methods into a List of FirmwareFile, and both signatures stay as they are. The new methods are private, so no other code can come to depend on them. The comments about a failed listing and an empty File move along with the code they describe, and the metadata comment about the trailing flags remains true.

A test should pin what callers can observe, using a fake ILightHouseDriveApi that records requests. For each of the two download methods I would check the Ids requested and their order, with both listings coming before any file, the architecture on each result, the two flags, and the empty content when a file request fails. A repeated Id should yield two entries there. For the metadata method, the test should confirm that no file request is made, that the content is empty and that both flags are false.

@@ -115,11 +115,10 @@
                     continue;
                 }
 
-                FirmwareContentType contentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
                 // Only metadata is kept here: the content is an empty string and both trailing
                 // flags are false, whereas the critical path passes true, false and the b3fota
                 // path passes false, true.
-                FirmwareFile newFirmware = new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, FirmwareArchitectureType.Arm, string.Empty, contentType, false, false);
+                FirmwareFile newFirmware = CreateFirmwareFile(firmwareInfo, FirmwareArchitectureType.Arm, string.Empty, isCritical: false, isB3Fota: false);
                 allFirmwareFiles.Add(newFirmware);
             }
 
@@ -131,9 +130,8 @@
                    continue;
                 }
 
-                FirmwareContentType contentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
                 // Same conversion as the ARM loop, tagged with the Pic architecture.
-                FirmwareFile newFirmware = new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, FirmwareArchitectureType.Pic, string.Empty, contentType, false, false);
+                FirmwareFile newFirmware = CreateFirmwareFile(firmwareInfo, FirmwareArchitectureType.Pic, string.Empty, isCritical: false, isB3Fota: false);
                 allFirmwareFiles.Add(newFirmware);
             }
 
@@ -156,33 +154,8 @@
             var responseArmFileList = await ListArmFirmwares(new[] { CRITICAL_FIRMWARE_LABEL });
             var responsePicFileList = await ListPicFirmwares(new[] { CRITICAL_FIRMWARE_LABEL });
 
-            // A failed list request gives a new response with an empty Files list, so nothing is
-            // added; the null check covers a listing that deserialized to null.
-            if (responseArmFileList != null)
-            {
-                foreach (JSONFirmwareInfo fwi in responseArmFileList.Files)
-                {
-                    // Unlike the metadata path, no duplicate-Id check is made, so each repeated Id
-                    // is downloaded again.
-                    JSONFirmwareFileResponse response = await GetFirmwareFile(fwi.Id);
-                    FirmwareContentType contentType = FirmwareHelpers.ExtractFirmwareContentType(fwi.Name);
-                    // GetFirmwareFile leaves File null when the status is not a success, so the
-                    // content falls back to an empty string.
-                    var firmware = new FirmwareFile(fwi.Id, fwi.Name, fwi.Description, FirmwareArchitectureType.Arm, response.File?.Content ?? string.Empty, contentType, true, false);
-                    allFirmwareFiles.Add(firmware);
-                }
-            }
-
-            if (responsePicFileList != null)
-            {
-                foreach (JSONFirmwareInfo fwi in responsePicFileList.Files)
-                {
-                    JSONFirmwareFileResponse response = await GetFirmwareFile(fwi.Id);
-                    FirmwareContentType contentType = FirmwareHelpers.ExtractFirmwareContentType(fwi.Name);
-                    var firmware = new FirmwareFile(fwi.Id, fwi.Name, fwi.Description, FirmwareArchitectureType.Pic, response.File?.Content ?? string.Empty, contentType, true, false);
-                    allFirmwareFiles.Add(firmware);
-                }
-            }
+            await AddDownloadedFirmwares(allFirmwareFiles, responseArmFileList, FirmwareArchitectureType.Arm, isCritical: true, isB3Fota: false);
+            await AddDownloadedFirmwares(allFirmwareFiles, responsePicFileList, FirmwareArchitectureType.Pic, isCritical: true, isB3Fota: false);
 
             return allFirmwareFiles;
         }
@@ -205,29 +178,32 @@
             var responseArmFileList = await ListArmFirmwares(new[] { B3FOTA_FIRMWARE_LABEL });
             var responsePicFileList = await ListPicFirmwares(new[] { B3FOTA_FIRMWARE_LABEL });
 
-            if (responseArmFileList != null)
-            {
-                foreach (JSONFirmwareInfo fwi in responseArmFileList.Files)
-                {
-                    JSONFirmwareFileResponse response = await GetFirmwareFile(fwi.Id);
-                    FirmwareContentType contentType = FirmwareHelpers.ExtractFirmwareContentType(fwi.Name);
-                    var firmware = new FirmwareFile(fwi.Id, fwi.Name, fwi.Description, FirmwareArchitectureType.Arm, response.File?.Content ?? string.Empty, contentType, false, true);
-                    allFirmwareFiles.Add(firmware);
-                }
-            }
-
-            if (responsePicFileList != null)
-            {
-                foreach (JSONFirmwareInfo fwi in responsePicFileList.Files)
-                {
-                    JSONFirmwareFileResponse response = await GetFirmwareFile(fwi.Id);
-                    FirmwareContentType contentType = FirmwareHelpers.ExtractFirmwareContentType(fwi.Name);
-                    var firmware = new FirmwareFile(fwi.Id, fwi.Name, fwi.Description, FirmwareArchitectureType.Pic, response.File?.Content ?? string.Empty, contentType, false, true);
-                    allFirmwareFiles.Add(firmware);
-                }
-            }
+            await AddDownloadedFirmwares(allFirmwareFiles, responseArmFileList, FirmwareArchitectureType.Arm, isCritical: false, isB3Fota: true);
+            await AddDownloadedFirmwares(allFirmwareFiles, responsePicFileList, FirmwareArchitectureType.Pic, isCritical: false, isB3Fota: true);
 
             return allFirmwareFiles;
+        }
+
+        /// <summary>
+        /// Downloads each listed file in turn and appends it to firmwareFiles. Unlike the metadata
+        /// path, no duplicate-Id check is made, so each repeated Id is downloaded again.
+        /// </summary>
+        private async Task AddDownloadedFirmwares(List<FirmwareFile> firmwareFiles, JSONFirmwareListResponse fileList, FirmwareArchitectureType architecture, bool isCritical, bool isB3Fota)
+        {
+            // A failed list request gives a new response with an empty Files list, so nothing is
+            // added; the null check covers a listing that deserialized to null.
+            if (fileList == null)
+            {
+                return;
+            }
+
+            foreach (JSONFirmwareInfo firmwareInfo in fileList.Files)
+            {
+                JSONFirmwareFileResponse response = await GetFirmwareFile(firmwareInfo.Id);
+                // File is null when the status is not a success, so the content falls back to empty.
+                string content = response.File?.Content ?? string.Empty;
+                firmwareFiles.Add(CreateFirmwareFile(firmwareInfo, architecture, content, isCritical, isB3Fota));
+            }
         }
 
         /// <summary>
@@ -248,6 +224,15 @@
                 lighthouseResponse = JsonHelper.DeserializeObject<JSONFirmwareFileResponse>(jsonString);
             }
             return lighthouseResponse;
+        }
+
+        /// <summary>
+        /// Converts one listing entry; the content type is derived from the file name.
+        /// </summary>
+        private static FirmwareFile CreateFirmwareFile(JSONFirmwareInfo firmwareInfo, FirmwareArchitectureType architecture, string content, bool isCritical, bool isB3Fota)
+        {
+            FirmwareContentType contentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
+            return new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, architecture, content, contentType, isCritical, isB3Fota);
         }
 
         #endregion
